The tests for the player's own settings send name, icon and time zone once each, always in that order. Nothing checks that a second value replaces the first, or that the time zone survives a later icon change. The first assertions also run without clearing the client's values, so a leftover time zone of 3600 would pass unnoticed. The GM command test only sees the default name return, never one the player chose. Cover these cases and make the existing reply assertions start from cleared values, so that a broken reply or a lost setting is caught.

The present settings test sends the name "Ayla", the icon "icon_2" and the time zone 3600, asserts those three values on the client, empties them, asks for the player data and asserts them again. The second half is sound, because the fields are emptied just before the request. The first half has no such step: it takes the client in whatever state it is in and trusts that any match comes from the replies.

That trust is weakest for the time zone. It lives on the UserMgr reached through GameCore.Instance, so it can probably outlast a single test, and it may also start out as the machine's own offset. Suppose it already holds 3600 when the test begins. Under the present lines, a reply handler that never stores the value still passes Assert.Equal(3600, user.TimeZone) in the first group. With the fields emptied first, the time zone is 0 at that point and the same broken handler fails, because 0 is not 3600.

The second gap is in what is sent. Each setting goes out exactly once, so a server that keeps the first value it gets and ignores later ones satisfies everything. The order hides something too: the name is followed by the icon and the time zone, and the icon by the time zone, so those two are shown to survive a later request. The time zone goes last, and nothing follows it but the data request. If storing an icon reset the time zone, this test would not notice.

I want a separate test for that instead of stretching the first one. The first has a clear subject, the reply and the later player data, and piling second values onto it would blur which step failed. The new test sends the same three starting values, then changes only the icon to "icon_3" and reads everything back, then changes only the time zone to 7200 and reads everything back again. After the first change I expect "Ayla", "icon_3" and 3600; after the second, "Ayla", "icon_3" and 7200. A server that kept the first icon would give "icon_2" back and fail on the portrait.

I leave the name out of the repeated changes. Renaming a player a second time is the kind of action a game may treat by its own rules, and whether the stand-in allows it freely still has to be checked. The name is still asserted after both changes, so losing it is caught. I also keep to positive time zones, since all I need here is a second value that differs from the first, not a statement about the range the request accepts.

The GM command test has a similar limit. It empties the name, runs addplayerxp and waits until the name is "player", which shows that the console reloads the player, but only for a player who has set nothing. If that reload handed back default data, the wait would still succeed. The added case sets "Ayla" and "icon_2" first, empties the client and runs the same command with the same arguments. It then waits for "Ayla", so default data with the name "player" never satisfies it. Once the name has arrived I assert the portrait as well, as the two probably come in one reply, and I check that the client reports no GM error.

Emptying the three fields is now needed in several tests, so it belongs in one small private helper. It fetches the local player and the UserMgr itself, which lets a test call it without handing anything over, and does just what the settings test does by hand today: an empty name and portrait, and a time zone of 0. I keep the player data request out of it, because the first use comes before anything is sent and the GM case must not ask for the data itself; there the console has to do it. A helper that also reloaded would hide the very thing that test is about.

All the values in the new cases differ from the emptied ones, which matters for the checks to mean anything. A setting expected to be "" or 0 would pass even if the server sent nothing. The existing GM test stays beside the new one, since the default name is still worth pinning down.

Every assertion that exists now stays with its expected value, and the requests in the settings test keep their order. The new cases assume that each Connection starts with a player of its own, which the present wait for the default name "player" already seems to rely on.

@@ -12,6 +12,14 @@
     // server stand-in.
     public class PlayerTests
     {
+        // Empties the player's own settings on the client, so that no test reads a value left there before.
+        private static void ClearSettings()
+        {
+            global::Player player = PlayerMgr.Instance.GetLocalPlayer();
+            player.name = player.portrait = "";
+            GameCore.Instance.UserMgr.TimeZone = 0;
+        }
+
         [Fact]
         public void What_the_player_sets_comes_back_in_the_reply_and_in_later_player_data()
         {
@@ -19,6 +27,7 @@
             global::Player player = PlayerMgr.Instance.GetLocalPlayer();
             UserMgr user = GameCore.Instance.UserMgr;
 
+            ClearSettings();
             server.Request(() => PlayerMessage.SendPlayerSetNameReq("Ayla"));
             server.Request(() => PlayerMessage.SendPlayeUpdateIconReq("icon_2"));
             // The handler keeps the time zone and saves the option settings with it.
@@ -27,12 +36,36 @@
             Assert.Equal("icon_2", player.portrait);
             Assert.Equal(3600, user.TimeZone);
 
-            player.name = player.portrait = "";
-            user.TimeZone = 0;
+            ClearSettings();
             server.Request(() => PlayerMessage.SendPlayerDataReq(-1));
             Assert.Equal("Ayla", player.name);
             Assert.Equal("icon_2", player.portrait);
             Assert.Equal(3600, user.TimeZone);
+        }
+
+        [Fact]
+        public void Changing_one_setting_replaces_its_old_value_and_keeps_the_others()
+        {
+            using var server = new Connection();
+            global::Player player = PlayerMgr.Instance.GetLocalPlayer();
+            UserMgr user = GameCore.Instance.UserMgr;
+            server.Request(() => PlayerMessage.SendPlayerSetNameReq("Ayla"));
+            server.Request(() => PlayerMessage.SendPlayeUpdateIconReq("icon_2"));
+            server.Request(() => PlayerMessage.SendPlayerUpdateTimeZoneReq(3600));
+
+            server.Request(() => PlayerMessage.SendPlayeUpdateIconReq("icon_3"));
+            ClearSettings();
+            server.Request(() => PlayerMessage.SendPlayerDataReq(-1));
+            Assert.Equal("Ayla", player.name);
+            Assert.Equal("icon_3", player.portrait);
+            Assert.Equal(3600, user.TimeZone);
+
+            server.Request(() => PlayerMessage.SendPlayerUpdateTimeZoneReq(7200));
+            ClearSettings();
+            server.Request(() => PlayerMessage.SendPlayerDataReq(-1));
+            Assert.Equal("Ayla", player.name);
+            Assert.Equal("icon_3", player.portrait);
+            Assert.Equal(7200, user.TimeZone);
         }
 
         [Fact]
@@ -75,5 +108,20 @@
             server.StepUntil(() => player.name == "player");
             Assert.False(server.Client.GMHasError);
         }
+
+        [Fact]
+        public void The_reload_after_a_gm_command_brings_back_what_the_player_has_set()
+        {
+            using var server = new Connection();
+            global::Player player = PlayerMgr.Instance.GetLocalPlayer();
+            server.Request(() => PlayerMessage.SendPlayerSetNameReq("Ayla"));
+            server.Request(() => PlayerMessage.SendPlayeUpdateIconReq("icon_2"));
+            ClearSettings();
+            // Only the console asks for the player data here.
+            DebugConsoleMgr.Instance.ExecuteGMCommand("addplayerxp", "id=1/5");
+            server.StepUntil(() => player.name == "Ayla");
+            Assert.Equal("icon_2", player.portrait);
+            Assert.False(server.Client.GMHasError);
+        }
     }
 }
